The badge grid on the legion emblem screen gives no hint of where the user stands. Every badge looks alike, so the emblem the legion uses now has to be hunted for by eye, and a click only changes the preview, leaving no trace in the grid. Please make the emblem in use stand out in the grid as soon as the screen opens, and make a newly picked badge stand out more strongly until it is saved. After a successful save the new badge should count as the one in use. Picking, previewing and saving should otherwise work as before.

The screen knows two things that it never shows in the grid. It is handed the name of the emblem in use when it opens, and it records the clicked badge in m_objSelect. ChangeBadge today stores that object and loads a texture into the preview, and nothing there touches the badge itself. With 50 badges to look through, the user can see the picture they picked at full preview size but cannot see where it sits, nor where the old one was.

The data for the first mark is already there. MyLegionInterface passes the name of the texture it currently displays as the emblem, and the grid loop works with the same kind of name in temp, the word badge followed by a number without padding. Comparing the two inside the loop picks out the right object while it is at hand. The padded object name would be the wrong thing to compare, because badge0007 never equals badge7.

I need to remember the badge in use separately from the chosen one. The tempting shortcut is to put the current badge into m_objSelect at start, but that field means that the user has picked something, and saving relies on it. Filling it in early would probably turn a save without any click into a real request. So a second field, m_objInUse, holds the current badge, and m_objSelect keeps its meaning.

For the look itself I choose size. A tint on the picture is the other obvious candidate, but whether a tint shows depends on the shader the textures are drawn with, and a frame sprite would need a new object in the prefab. Scaling the badge's transform needs neither. The badge in use gets 1.1 and a chosen badge gets 1.25, so the two can be told apart when both are on screen, and every other badge is at 1.0.

One small method, MarkBadge, decides the size from the two fields, and each place that changes a field calls it for the badge that lost the role and the badge that gained it. That keeps the rule in one spot and makes the order of clicks irrelevant. Walking through the whole grid on each click would also work, but at most two badges change at a time. The method accepts an empty reference, since there is no previous choice on the first click and there may be no badge in use at all.

The in-use check comes before the chosen check on purpose. If the user clicks the badge that is already in use, there is no change waiting to be saved, so it stays at 1.1 rather than growing to 1.25. The same order gives a useful signal after saving: the badge that was at 1.25 settles to 1.1. The strongest mark therefore always means a pick that differs from what the screen knows to be the legion's emblem.

Take badge7 as the emblem passed in. Under the present code the badge for index 7 gets no treatment of its own, and clicking badge12 changes the preview only. With the marks, badge7 opens at 1.1. Clicking badge12 sets it to 1.25 while badge7 stays at 1.1. Clicking badge20 next returns badge12 to 1.0 and raises badge20 to 1.25. Once the save of badge20 is accepted, badge7 goes to 1.0 and badge20 to 1.1.

The move of the in-use role belongs right after the call that hands the new picture name to MyLegionInterface. Both read m_objSelect, so the grid and the legion screen cannot disagree about which badge was taken over. If the saved badge was already in use, the old and new references are the same object and it is simply sized at 1.1 twice, which does no harm.

If the name passed in matches none of the 50 textures, m_objInUse stays empty, nothing is marked at the start, and clicking and saving go on as they do now. I mark the current badge after grids.Reposition so that the layout runs on evenly sized badges. Two things still have to be checked in the prefab: that the cells leave enough room for a badge at 1.25, and that no button script on the badge animates the same scale, since that could overwrite the mark on hover or press.

A test should pin the sizes through the sequence above, including the click on the badge already in use, which must stay at 1.1, and an unknown emblem name, which must leave every badge at 1.0 without an exception. It should also confirm that opening the screen leaves m_objSelect empty, because that is what keeps a save without a pick from turning into a request. The public signatures of Init and ChangeBadge stay as they are, so BadgePrefab and MyLegionInterface need no change.

@@ -4,6 +4,10 @@
  * object and previews its texture. Saving sends that badge's index to the server. The reply
  * updates the MyLegionInterface that opened this screen, and the legion list is then requested
  * again.
+ *
+ * The grid shows where the user stands by size: the badge of the emblem in use is a little larger
+ * than the rest, and a chosen badge that is not in use yet is larger still. A successful save
+ * makes the chosen badge the one in use.
  */
 using UnityEngine;
 
@@ -22,7 +26,16 @@
 	private GameObject m_objTabControl;
 
 
+	// The badge the user clicked last. Stays empty until the first click.
 	private GameObject m_objSelect;
+
+	// The badge of the emblem the legion uses now. Empty if the emblem is not in the grid.
+	private GameObject m_objInUse;
+
+	// Badge sizes in the grid.
+	private const float SCALE_NORMAL = 1.0f;
+	private const float SCALE_IN_USE = 1.1f;
+	private const float SCALE_CHOSEN = 1.25f;
 		
 	public void Init( GameObject parent,GameObject control, string curEmblem, string frame, string name, string slogan)
 	{
@@ -46,9 +59,17 @@
 			// The index passed runs from 1 to 50 and matches the number in the texture name, so
 			// the index sent on save names the same picture.
 			badge.GetComponent<BadgePrefab>().Init( this.gameObject, (i+1) );
+
+			// curEmblem is a texture name, so it is compared with temp and not with the
+			// zero-padded object name.
+			if( temp == curEmblem )
+				m_objInUse = badge;
 		}
 
 		grids.Reposition();
+
+		// Only the in-use mark is set here. m_objSelect stays empty, as nothing is chosen yet.
+		MarkBadge( m_objInUse );
 
 		m_objMyLegionInterface = parent;
 		m_objTabControl = control;
@@ -59,9 +80,31 @@
 		m_labelSlogan.text = slogan;
 	}
 	
+	// Sizes one badge by its present role. Call it for both the badge that lost a role and the
+	// badge that gained it.
+	void MarkBadge( GameObject badge )
+	{
+		if( !badge )
+			return;
+
+		float scale = SCALE_NORMAL;
+
+		// In use goes first: choosing the emblem already in use leaves no change to save.
+		if( badge == m_objInUse )
+			scale = SCALE_IN_USE;
+		else if( badge == m_objSelect )
+			scale = SCALE_CHOSEN;
+
+		badge.transform.localScale = new Vector3( scale, scale, 1.0f );
+	}
+
 	public void ChangeBadge( string spriteName, GameObject obj )
 	{
+		GameObject lastSelect = m_objSelect;
 		m_objSelect = obj;
+
+		MarkBadge( lastSelect );
+		MarkBadge( m_objSelect );
 
 		m_objShowPic.GetComponent<UITexture>().mainTexture = Resources.Load("Imgs/legion/" + spriteName, typeof(Texture)) as Texture;
 
@@ -100,6 +143,13 @@
 		
 		
 		myLegion.ChangeEmblem( badgePrefab.GetSelectPicName() );
+
+		// The saved badge takes over as the one in use.
+		GameObject lastInUse = m_objInUse;
+		m_objInUse = m_objSelect;
+
+		MarkBadge( lastInUse );
+		MarkBadge( m_objInUse );
 		
 		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", (delegate(UIMessageBox layer) {
 			AlphaBox script = layer.GetComponent<AlphaBox>();
